The firmware checksum check reports success for data that holds no firmware at all. A zero-length image passes, and so does one filled with zeros or some lengths of erased 0xFF flash, simply because the sum comes to 0. Such data must be reported as invalid, so a blank region or empty file is not taken for a good image. Images with real content must keep their present result.

CheckSum asks CreateCheckSum for a 16-bit sum over Size bytes and returns true whenever that sum is 0. This is sound for an image carrying a checksum word that brings its total to 0, but the method cannot tell that case from data whose total is 0 because nothing is there. DataFlash.cs stores the result in m_CheckSum for m_DownloadData, once with FirmwareImageSize and once with wSize, so a false success probably reaches the operator as a good image. Whether those callers refuse a zero size beforehand still has to be checked, but the check should give the right answer regardless.

Some values make it concrete. With Size 0 there is nothing to add, so Calc_16checksum presumably returns 0 and the present lines answer true. Four bytes of 0x00 also sum to 0 and answer true. Erased flash normally reads as 0xFF, and 131072 such bytes total a multiple of 65536 whether they are added as bytes or as 16-bit words, so a blank region of that length passes too. With the new condition all three answer false. An image such as 34 12 CC ED, if summed as little-endian words, gives 0x1234 + 0xEDCC = 0x10000, which wraps to 0; it answers true today and still does, because its bytes differ.

I treat data as blank when every byte in the checked range equals the first one. Testing only for Size 0 would leave the zero-filled and erased cases open, and testing for 0x00 and 0xFF separately needs two rules where one will do. No usable firmware with a header and code consists of a single repeated byte, so the wider rule costs nothing. Changing the sum itself is not an option: CreateCheckSum is public, and stored images depend on its result, so it stays as it is.

The order matters. The sum is computed first and the blank test runs only when it is 0, so a nonzero sum still returns false by the same path, and anything Calc_16checksum does with an odd size happens as before. The scan starts at index 1 and checks Size before it touches the array, so a size of 0 or 1 falls straight through as blank. It also stops at the array's length, so it adds no out-of-range failure of its own if Size is larger than the buffer. For a real image it ends at the first byte that differs, normally very early.

A test should pin down false for Size 0, for a zero-filled buffer and for 131072 bytes of 0xFF. It should also pin true for a varied buffer whose sum is 0, and false for that same buffer with one byte altered. A varied buffer whose difference lies only in its last checked byte is worth adding, since it guards the upper bound of the scan. The summary comment on CheckSum has to state the new rule, because a zero total no longer suffices.

@@ -266,7 +266,11 @@
 
         /// <summary>
         /// チェックサムチェック
-        /// </summary>
+        /// (サイズ0、または全バイトが同じ値のデータは合計が0でも異常とする)
+        /// </summary>
+        /// <param name="MemData">チェック対象データ</param>
+        /// <param name="Size">チェックサイズ</param>
+        /// <returns>true:正常 false:異常</returns>
         public static bool CheckSum(ref Byte[] MemData, UInt32 Size)
         {
             // The image is taken as valid only when the 16-bit sum over Size bytes comes out to
@@ -275,7 +279,9 @@
             ushort num = CreateCheckSum(ref MemData, Size);
             if (num == 0)
             {
-                return true;//正常
+                // Empty, zero-filled or erased data can also add up to 0, so a zero sum counts
+                // only when the range holds real content.
+                return !IsBlankData(ref MemData, Size);
             }
             else
             {
@@ -292,5 +298,23 @@
             return GenericFunction.Calc_16checksum(ref MemData, Size);
         }
 
+        /// <summary>
+        /// 空データ判定(サイズ0、または全バイトが同じ値)
+        /// </summary>
+        /// <param name="MemData">判定対象データ</param>
+        /// <param name="Size">判定サイズ</param>
+        /// <returns>true:空データ false:有効データあり</returns>
+        private static bool IsBlankData(ref Byte[] MemData, UInt32 Size)
+        {
+            for (UInt32 i = 1; i < Size && i < MemData.Length; i++)
+            {
+                if (MemData[i] != MemData[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
